WearableMetricsValuesModel offers a ValueChanged event, but assigning a new reading never triggers it, so anyone who subscribes waits forever. Subscribers should be told when a metric's reading becomes a different text, and not when the same text is assigned again. Existing property change notifications must stay as they are.

The model declares ValueChanged as a public event, yet the Value setter only stores the text and calls NotifyPropertyChanged. An outside class can subscribe but cannot raise the event, so the declaration promises something the setter never delivers. Code that wants to react to a new reading has to listen to the general property notification and filter it by name, and even then it cannot tell a new reading from a repeated one.

The setter is the right place to raise it, because it already handles every assignment made through the property. I compare the incoming text with the stored one before overwriting it, then store, notify as today, and raise the event last. Raising it on every assignment would be simpler, but it would merely duplicate NotifyPropertyChanged and contradict the event's name. It would also let a handler that clears the reading call itself without end; with the comparison, the second clearing is no change and the chain stops. I leave NotifyPropertyChanged unconditional, since bindings may rely on being refreshed by a repeated assignment.

Take a stored "72". Assigning "75" now gives a property notification and nothing on ValueChanged; afterwards it gives both, and a handler that reads Value gets "75". Assigning "75" again gives only the property notification. The synchronization view model clears readings with string.Empty, and going from "75" to empty counts as a change, as does going from null to empty, because the comparison is an exact one on the text. A test should pin down these cases, the sender, and that the new text is already stored when the handler runs.

Two points belong in the event's comment. Code is derived only when Value is read, so a handler should read Value before Code. WearableHelper also keeps metrics in static fields, so a page that subscribes to one of those stays referenced until it unsubscribes.

@@ -42,6 +42,12 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after Value has been given a text that differs from the stored one; assigning
+        /// the same text again does not raise it. Handlers that need Code should read Value
+        /// first, since that read is what refreshes Code. Some instances are shared and live as
+        /// long as the app, so short-lived subscribers should unsubscribe when done.
+        /// </summary>
         public event EventHandler ValueChanged;
 
         #endregion
@@ -352,8 +358,15 @@
             {
                 // Stores the text as given and does not touch Code; Code is derived only when
                 // Value is read.
+                bool hasChanged = _value != value;
+
                 _value = value;
                 NotifyPropertyChanged();
+
+                // Raised last, so handlers already find the new reading stored. The property
+                // notification above still goes out for every assignment, changed or not.
+                if (hasChanged)
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
         /// <summary>
